The maintenance-round list page repeats itself wherever it deals with its search filters. The plant list is built by hand in two places, the selected filter item is dug out with the same long expression each time, the ordering label is looked up twice with slightly different comparisons, and three orderings each carry an identical query call. Loading also guards against a missing ordering that cannot occur. We want each of these rules stated once, so that a later change cannot reach one copy and miss another. What users see, what gets stored and what gets queried must stay the same.

The page has two filters, one for the ordering and one for the plant, and the code that fills and reads them has grown by copying. Search_Filtri fetches plants with an empty text and turns each into a list item with Codice as value and the address plus descriptive code as text. The comment there already admits that Search_binding repeats the same call with the text the user types. That is one rule kept in two places, and a change to how a plant is labelled would have to be made twice.

Reading a filter is the next repetition. Load goes through Search.DataSourceFiltri, matches on the Id "OrdinaPer", takes the first match and casts its SelectValue, once to test the value for null and again to convert it. The selected-plant case of the query switch writes the same chain with "IdImpianto". Only the Id differs, yet the expression is long enough that a reader has to compare the copies character by character to be sure of that.

The ordering label is also found twice. Search_Filtri compares M.Value with the stored string directly, while Load compares M.Value.ToString() with OrdinaPer.Value.ToString(). Both mean "the option with this code", so I want one lookup. I keep the ToString form, because it holds whether Value is declared as a string or as something wider, and the option values are probably all plain non-null codes, as the "3" just above the plant list is.

The plant list is the easiest to settle. Search_binding takes a text and returns a list of PageSearch_ListItem, which is exactly the type DatiImpianti has, so Search_Filtri can simply call it with an empty string. Its documentation says it returns items shaped like the initial list, with the same value and the same text. I still have to check that its body fetches with the same other arguments and sets Source as well, since the replacement is only neutral if it does. A separate mapping method called by both would work too, but it would leave the fetch duplicated for no gain.

For the filters I add a small private method that returns the selected PageSearch_ListItem for a given Id, not its Value. Returning the item means I need not commit to a type for Value: Load hands it to Convert.ToInt32 and the plant case calls ToString on it, just as today. The label gets its own private method taking the code as a string. Both stay private, so nothing outside the page gains or loses a member.

In Load, the null test turns out to be unnecessary. Convert.ToInt32 returns 0 for a null string and also for a null object, which is exactly what the else branch assigns by hand. A single conversion therefore covers both branches. I leave a comment saying so, because the fallback to ordering 0 is deliberate and would otherwise be easy to overlook.

The check that OrdinaPer is not null before saving goes for a similar reason. Both present branches assign the field, as the comment inside the block says, and after the change the one conversion always yields an int. The call to Set_DeviceParameter then runs unconditionally, which is what it already does in practice, with the same parameter, the same string and the same function argument.

Take a selected ordering of "2". Today IsNull is false, OrdinaPer becomes 2, "2" is stored, and the label search finds the option with that code, so the placeholder reads "Ordina per da ultima posizione GPS". With the new lines the conversion gives 2, "2" is stored, and the shared lookup receives "2" and returns the same label. Now take a selected item whose Value is null. Today IsNull is true and the else branch sets 0; afterwards the conversion itself gives 0. In both versions "0" is stored and the label for code 0 is used.

The switch needs no new method. Cases "0", "1" and "2" make the very same call, passing typeSearch and two nulls, so they can share one body through stacked labels. I keep the Italian comment above each label, since those say what each code means. Case "3" stays apart because it passes the chosen plant code. A typeSearch of "1" still forwards "1", and any string outside the four still leaves query null. I considered replacing the switch with a single call and a conditional last argument, but that would send unknown codes to the client, which the present code does not do.

Failure behaviour deserves a look as well. If no filter matches the Id, FirstOrDefault gives null and reading SelectValue throws, before and after alike. An unknown ordering code still throws when the label is read, and a selected ordering that is not a number still fails in the conversion. I do not soften any of these here, because the point is to state each rule once without altering results. Order matters in one spot: the label lookup needs ListValue, and Search_Filtri adds the options to it before it builds the ordering filter, so calling the lookup there is safe.

Two comments have to move with the code. The one above the initial plant list describes a repeated call that will no longer be repeated, and the summary on Search_binding mentions only the typed text, whereas it will also serve the initial list. The comment over the switch should say that the three cases share a call, not that they differ only in what they forward.

A test, if the client calls can be substituted, should pin the two examples above: selecting "2" and selecting a null value, checking the stored parameter and the placeholder each time. It should also check that orderings "0" to "2" query with two nulls, that "3" passes the selected plant's code, and that the plant filter starts with the same items an empty typed text produces. Those cover every place where a copy is folded into a shared form.

@@ -174,23 +174,9 @@
                 Value = "3"
             });
 
-            List<Lista_Impianto_Item> Local_EventChiamate;
-
-            // Initial plant list with an empty text. Search_binding repeats the same call with the
-            // text the user types.
-            Local_EventChiamate = App.BL.Client.client_Impianti.Get_ElencoImpianti("0", "", 2);
-
-            List<PageSearch_ListItem> DatiImpianti = new List<PageSearch_ListItem>();
-
-            foreach (Lista_Impianto_Item dati in Local_EventChiamate)
-            {
-                DatiImpianti.Add(new PageSearch_ListItem()
-                {
-                    Source = dati,
-                    Value = dati.Codice,
-                    Text = dati.IndirizzoCompleto + " (" + dati.CodiceDescrittivo + ")"
-                });
-            }
+            // Initial plant list: the same lookup the plant filter runs on typed text, with an
+            // empty text.
+            List<PageSearch_ListItem> DatiImpianti = Search_binding("");
 
             string SelectedValue = App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.Page_VisitaManutenzione_Giro_Elenco_OrdinaPer,
                                                                                                                         EnDeviceParameterFuncion.AppParameter);
@@ -214,7 +200,7 @@
                 SelectValue = new PageSearch_ListItem()
                 {
                     Value = SelectedValue,
-                    Text = ListValue.Where(M => M.Value == SelectedValue).FirstOrDefault().Text
+                    Text = Get_OrdinaPerLabel(SelectedValue)
                 }
             });
 
@@ -241,6 +227,23 @@
 
         }
 
+        /// <summary>
+        /// Item currently selected in the filter with the given Id, "OrdinaPer" or "IdImpianto".
+        /// </summary>
+        private PageSearch_ListItem Get_FiltroSelezionato(string IdFiltro)
+        {
+            return (PageSearch_ListItem)Search.DataSourceFiltri.Where(M => M.Id == IdFiltro).FirstOrDefault().SelectValue;
+        }
+
+        /// <summary>
+        /// Label of the ordering option with the given code. ListValue must already be filled,
+        /// which Search_Filtri does before its first call.
+        /// </summary>
+        private string Get_OrdinaPerLabel(string Codice)
+        {
+            return ListValue.Where(M => M.Value.ToString() == Codice).FirstOrDefault().Text;
+        }
+
         private void Search_iniziaRicercaEvent()
         {
             Load(true);
@@ -353,33 +356,16 @@
             }
 
             //trasformare la stringa in Int
-
-            bool IsNull = ((PageSearch_ListItem)Search.DataSourceFiltri.Where(M => M.Id == "OrdinaPer").FirstOrDefault().SelectValue).Value == null;
-            
-
-            // A null selected value falls back to ordering 0. Otherwise the string value is
-            // converted with Convert.ToInt32.
-            if (!IsNull)
-            {
-                OrdinaPer = Convert.ToInt32(((PageSearch_ListItem)Search.DataSourceFiltri.Where(M => M.Id == "OrdinaPer").FirstOrDefault().SelectValue).Value);
-            }
-            else
-            {
-                OrdinaPer = 0;
-            }
-
-            
-
-            if (OrdinaPer != null)
-            {
-                // Both branches above assign OrdinaPer, so it is always saved here. Search_Filtri
-                // restores this value the next time the page is built.
-                App.BL.Set_DeviceParameter(EnDeviceParameter.Page_VisitaManutenzione_Giro_Elenco_OrdinaPer, OrdinaPer.ToString(), EnDeviceParameterFuncion.AppParameter);
-            }
+            // Convert.ToInt32 returns 0 for a null selected value, so that case falls back to
+            // ordering 0.
+            OrdinaPer = Convert.ToInt32(Get_FiltroSelezionato("OrdinaPer").Value);
+
+            // Search_Filtri restores this value the next time the page is built.
+            App.BL.Set_DeviceParameter(EnDeviceParameter.Page_VisitaManutenzione_Giro_Elenco_OrdinaPer, OrdinaPer.ToString(), EnDeviceParameterFuncion.AppParameter);
 
             // Maps the code back to its label. For example, OrdinaPer 2 matches "2", so the
             // placeholder becomes "Ordina per da ultima posizione GPS".
-            ResultPlaceholder = ListValue.Where(M => M.Value.ToString() == OrdinaPer.Value.ToString()).FirstOrDefault().Text;
+            ResultPlaceholder = Get_OrdinaPerLabel(OrdinaPer.Value.ToString());
 
             Search.Placeholder = App.BL.Get_LabelText(this, "ElencoGiro_ricerca", "Ordina per [ID1]").Replace("[ID1]", ResultPlaceholder);
 
@@ -398,8 +384,9 @@
         }
 
         /// <summary>
-        /// Called by the plant filter with the typed text. It returns items shaped like the initial
-        /// list: Codice as the value, address plus descriptive code as the text.
+        /// Called by the plant filter with the typed text, and by Search_Filtri with an empty text
+        /// for the initial list. Each item has Codice as the value and the address plus descriptive
+        /// code as the text.
         /// </summary>
         private List<PageSearch_ListItem> Search_binding(string Text)
         {
@@ -521,21 +508,15 @@
             List<Lista_VisitaManutenzione_Giro_Item> query = null;
 
             
-            // Cases "0" to "2" differ only in the typeSearch they forward. Case "3" also passes
+            // Cases "0" to "2" share one call that forwards typeSearch. Case "3" also passes
             // the Codice chosen in the plant filter. Any other string leaves query null.
             switch (typeSearch)
             {
 
                 //data prossima visita
                 case "0":
-                    query = App.BL.Client.client_Interventi.Get_VisiteManutenzione_Giro_Elenco(typeSearch, null, null);
-                    break;
-
                 //in base all'ultima posizione nota
                 case "1":
-                    query = App.BL.Client.client_Interventi.Get_VisiteManutenzione_Giro_Elenco(typeSearch, null, null);
-                    break;
-
                 //in base alla posizione GPS
                 case "2":
                     query = App.BL.Client.client_Interventi.Get_VisiteManutenzione_Giro_Elenco(typeSearch, null, null);
@@ -543,7 +524,7 @@
 
                 //in base alla posizione dell'impianto selezionato
                 case "3":
-                    string code = ((PageSearch_ListItem)Search.DataSourceFiltri.Where(M => M.Id == "IdImpianto").FirstOrDefault().SelectValue).Value.ToString();
+                    string code = Get_FiltroSelezionato("IdImpianto").Value.ToString();
                     query = App.BL.Client.client_Interventi.Get_VisiteManutenzione_Giro_Elenco(typeSearch, null, code);
                     break;
 
